The converter tests check each setting on one format only. Resolution and fixed width are only checked for PNG and JPEG, never on the pages of a TIFF. Per-page numbering is only shown for two pages, and the second page's contents are barely checked. Code 11 is only tied to a PNG compression on the default TIFF output, and nothing shows the converter still works after a refusal. The tests should show that these settings combine consistently across TIFF, PNG and JPEG. They should also show that refused settings write nothing for any output type.

The test class drives `PDFToImageConverter.Convert` with PDFs from `PdfFiles.Write` and reads the results back through `ImageFiles`. For TIFF this gives compression, width and samples per pixel for each page. For PNG it gives width and colour type, and for JPEG width and component count. Each setting is exercised in one place. Resolution and `ImageSizeX` appear only in the PNG/JPEG test. `Merge = false` appears only with two pages and `TIFF_COLOR_LZW`. Code 11 appears only for `PNG_COLOR` with the default output type.

That leaves real gaps. A multi-page TIFF is the default output, yet nothing checks that a lower resolution or a fixed width reaches each of its pages rather than only the first. The merge test checks `out_1.tif` in full but only asserts `Assert.Single` on `out_2.tif`. A second file written as a single G4 page at another width would pass, even though the first file proves the compression setting was LZW colour. The numbering rule "_1 or _2 added before the extension" is only seen with two pages, so a run that stopped early or wrote an extra file would go unnoticed.

On the refusal side, the only evidence for code 11 is one pairing. The test name speaks of "mismatched settings" in general. So I want the other visible pairings covered, each with a check that no output file is left behind. These are PNG output with `JPEG_GRAYSCALE` or `TIFF_COLOR_LZW`, and JPEG output with `PNG_COLOR` or `TIFF_COLOR_LZW`.

For the TIFF resolution case I use a two-page PDF with `Resolution = DPI_75` and default settings otherwise. The PNG test already fixes what 75 dpi means for a Letter page: 612 / 72 × 75 = 637.5, expected as 638. So the merged TIFF should read back as two pages of { 4, 638, 1 }. That is G4 from the defaults, 638 wide, and one sample. Then I set `ImageSizeX = 306` on the same converter and convert again. The JPEG case already shows that a fixed width wins over the 75 dpi setting there. I expect two pages of { 4, 306, 1 }. Comparing the full page arrays, not just the first entry, is what pins down that every page gets the setting.

For the merge test I replace `Assert.Single` on `out_2.tif` with the same equality `out_1.tif` has: a single page of { 5, 2550, 3 }. Today a second file holding one page of { 4, 2550, 1 } passes. With the sharper check it fails, because the compression and sample count would not match `TIFF_COLOR_LZW`. This tightens a check rather than loosening one. It is only safe because `TIFF_COLOR_LZW` was set before the single `Convert` call, so both files come from the same settings.

For numbering I add a separate case with three pages, `Merge = false` and the default compression. I expect `page_1.tif`, `page_2.tif` and `page_3.tif`, each holding one page of { 4, 2550, 1 }, and no `page_4.tif`. I also expect exactly three TIFFs in the folder, which also confirms that `page.tif` itself is not written. Three pages is the smallest count that separates "numbers every page" from "numbers the first two". Checking the absent fourth file guards against an off-by-one in the loop that names the outputs.

For the refusals, a `[Theory]` with `InlineData` fits. The four pairings differ only in data: output type, compression and a target name with a matching extension. The nested enums are public, since the existing tests already assign their members from outside the class, so they can be used as attribute arguments and parameter types. Each case writes a one-page PDF and sets both properties. It then expects 11, expects the target file to be absent, and expects the folder to hold a single file, the PDF.

I count files rather than comparing the list with the path `PdfFiles.Write` returned. That return value is probably built the same way `Directory.GetFiles` reports paths, but the count does not depend on it. I also assert `GetErrorDetail` of the returned code equals "Invalid Image Settings". This ties each refusal to the text the last test already fixes for 11.

I keep the refusal cases to enum members the file already uses. There is very likely a named TIFF output type and a G4 compression member, but no line here names them. Guessing their spelling would risk a test file that does not compile. The default converter already stands for TIFF output, and the existing PNG_COLOR case covers TIFF with a foreign compression. My expectation that JPEG and PNG outputs refuse foreign compressions the same way is an inference from the existing case and the test name. Running the theory will confirm it.

I also extend the existing refusal test with recovery. After code 11 and the empty-folder check, I set `Compression = TIFF_COLOR_LZW` on the same converter and convert to `out.tif` again. I expect 0 and a single page of { 5, 2550, 3 }. This shows a refusal does not poison the instance, which matters because the PNG/JPEG test already relies on reusing one converter across conversions. The earlier `Assert.Empty` on `*.tif` still runs before this conversion, so nothing about the existing check weakens.

An alternative would be to fold the new TIFF checks into the existing tests, for example by converting the three-page PDF at 75 dpi inside the first test. That would blur what each test pins down. The first test documents the defaults and should stay about the defaults. Separate tests for resolution on TIFF and for numbering keep failures readable. They also avoid sharing folders, since `TestFolder.Create` gives each test its own.

The file's header comment describes what the tests cover. It will need to mention that size, resolution and merge settings are checked for TIFF too, and that compressions meant for another format are refused per output type. The remaining description, including the codes the last test ties to texts, stays true. The new comments inside tests follow the existing style: plain prose that explains the arithmetic or the expected numbers next to the assertion.

The new cases rely only on calls the file already makes, with nothing new from `ImageFiles` or `PdfFiles`: `TestFolder.Create`, `PdfFiles.Write`, `ImageFiles.TiffPages`, `Directory.GetFiles`, `File.Exists`, and the converter's properties and methods. The `using` lines stay as they are, since `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the image converter end to end. PDFs written by PdfFiles are converted with different
  * output types, compressions, resolutions and merge settings, and ImageFiles reads the headers of
- * the images written. Convert returns 0 on success and an error code otherwise; the last test ties
- * codes 2, 5 and 11 to their texts.
+ * the images written. Size, resolution and merge settings are checked for TIFF as well as for PNG
+ * and JPEG, and compressions meant for another format are refused for each output type. Convert
+ * returns 0 on success and an error code otherwise; the last test ties codes 2, 5 and 11 to their
+ * texts.
  */
 using System.IO;
 using ObneTor;
@@ -26,6 +28,25 @@
             // page is 612 points wide and 612 / 72 × 300 = 2550.
             Assert.Equal(new[] { new[] { 4, 2550, 1 }, new[] { 4, 2550, 1 }, new[] { 4, 2550, 1 } }, ImageFiles.TiffPages(tiff));
             Assert.Single(Directory.GetFiles(folder, "*.tif"));
+        }
+
+        [Fact]
+        public void ConvertAppliesResolutionAndWidthToEveryTiffPage()
+        {
+            string folder = TestFolder.Create();
+            string pdf = PdfFiles.Write(folder, "two pages.pdf", 2);
+            PDFToImageConverter converter = new PDFToImageConverter();
+
+            // At 75 dpi a Letter page is 612 / 72 × 75 = 637.5 wide, expected as 638 as in the PNG
+            // test. A merged G4 TIFF must give that width on each of its pages, not only the first.
+            converter.Resolution = PDFToImageConverter.ImageResolution.DPI_75;
+            Assert.Equal(0, converter.Convert(pdf, Path.Combine(folder, "low.tif"), string.Empty));
+            Assert.Equal(new[] { new[] { 4, 638, 1 }, new[] { 4, 638, 1 } }, ImageFiles.TiffPages(Path.Combine(folder, "low.tif")));
+
+            // A fixed width wins over the resolution, as it does for JPEG, again on every page.
+            converter.ImageSizeX = 306;
+            Assert.Equal(0, converter.Convert(pdf, Path.Combine(folder, "narrow.tif"), string.Empty));
+            Assert.Equal(new[] { new[] { 4, 306, 1 }, new[] { 4, 306, 1 } }, ImageFiles.TiffPages(Path.Combine(folder, "narrow.tif")));
         }
 
         [Fact]
@@ -67,8 +88,28 @@
             // TIFF compression 5 is LZW and 3 samples per pixel is RGB, which matches
             // TIFF_COLOR_LZW.
             Assert.Equal(new[] { new[] { 5, 2550, 3 } }, ImageFiles.TiffPages(Path.Combine(folder, "out_1.tif")));
-            Assert.Single(ImageFiles.TiffPages(Path.Combine(folder, "out_2.tif")));
+            // The second file comes from the same settings and must match the first page for page.
+            Assert.Equal(new[] { new[] { 5, 2550, 3 } }, ImageFiles.TiffPages(Path.Combine(folder, "out_2.tif")));
             Assert.False(File.Exists(Path.Combine(folder, "out.tif")));
+        }
+
+        [Fact]
+        public void ConvertNumbersEveryPageWhenMergingIsOff()
+        {
+            string folder = TestFolder.Create();
+            string pdf = PdfFiles.Write(folder, "three pages.pdf", 3);
+            PDFToImageConverter converter = new PDFToImageConverter();
+            converter.Merge = false;
+
+            Assert.Equal(0, converter.Convert(pdf, Path.Combine(folder, "page.tif"), string.Empty));
+
+            // Numbering runs from _1 to the page count and no further, and each file holds one
+            // default G4 page at 300 dpi. The three numbered files are the only TIFFs written.
+            Assert.Equal(new[] { new[] { 4, 2550, 1 } }, ImageFiles.TiffPages(Path.Combine(folder, "page_1.tif")));
+            Assert.Equal(new[] { new[] { 4, 2550, 1 } }, ImageFiles.TiffPages(Path.Combine(folder, "page_2.tif")));
+            Assert.Equal(new[] { new[] { 4, 2550, 1 } }, ImageFiles.TiffPages(Path.Combine(folder, "page_3.tif")));
+            Assert.False(File.Exists(Path.Combine(folder, "page_4.tif")));
+            Assert.Equal(3, Directory.GetFiles(folder, "*.tif").Length);
         }
 
         [Fact]
@@ -104,6 +145,34 @@
             // TIFF is left in the folder.
             Assert.Equal(11, converter.Convert(pdf, Path.Combine(folder, "out.tif"), string.Empty));
             Assert.Empty(Directory.GetFiles(folder, "*.tif"));
+
+            // The refusal leaves the converter usable: a TIFF compression with the same TIFF
+            // output type converts at once.
+            converter.Compression = PDFToImageConverter.ImageCompressionType.TIFF_COLOR_LZW;
+            Assert.Equal(0, converter.Convert(pdf, Path.Combine(folder, "out.tif"), string.Empty));
+            Assert.Equal(new[] { new[] { 5, 2550, 3 } }, ImageFiles.TiffPages(Path.Combine(folder, "out.tif")));
+        }
+
+        [Theory]
+        [InlineData(PDFToImageConverter.ImageOutputType.PNG, PDFToImageConverter.ImageCompressionType.JPEG_GRAYSCALE, "out.png")]
+        [InlineData(PDFToImageConverter.ImageOutputType.PNG, PDFToImageConverter.ImageCompressionType.TIFF_COLOR_LZW, "out.png")]
+        [InlineData(PDFToImageConverter.ImageOutputType.JPEG, PDFToImageConverter.ImageCompressionType.PNG_COLOR, "out.jpg")]
+        [InlineData(PDFToImageConverter.ImageOutputType.JPEG, PDFToImageConverter.ImageCompressionType.TIFF_COLOR_LZW, "out.jpg")]
+        public void ConvertRefusesACompressionMeantForAnotherFormat(PDFToImageConverter.ImageOutputType outputType, PDFToImageConverter.ImageCompressionType compression, string target)
+        {
+            string folder = TestFolder.Create();
+            string pdf = PdfFiles.Write(folder, "one page.pdf", 1);
+            PDFToImageConverter converter = new PDFToImageConverter();
+            converter.OutputType = outputType;
+            converter.Compression = compression;
+
+            // Every output type refuses a compression of another format with code 11, and only
+            // the PDF is left in the folder.
+            int code = converter.Convert(pdf, Path.Combine(folder, target), string.Empty);
+            Assert.Equal(11, code);
+            Assert.Equal("Invalid Image Settings", converter.GetErrorDetail(code));
+            Assert.False(File.Exists(Path.Combine(folder, target)));
+            Assert.Single(Directory.GetFiles(folder));
         }
 
         [Fact]
